When two mouse buttons go down in the same frame, colliders that listen for different buttons are treated as one click. Only the nearest of them all gets `OnClickedCollider`, so the other button's press is silently lost, and the list handed out mixes colliders hit by different buttons. Each pressed button should count as its own click: its nearest collider is notified, and the list holds only colliders hit by that button. `onClickedCollider` should then fire once per clicked button, so possibly more than once in a frame. Frames with a single button must behave as they do today.

`Collider3D` gathers hits in `Update` and hands them out in `LateUpdate`. Every instance that is hit adds itself to the static `mColliderList`, and the first to add in a frame clears it through `sListFrameCount`. Later the first hit instance to run sorts the list by distance, calls `OnClickedCollider` on index 0 and invokes `onClickedCollider`. The static `sLateFrameCount` keeps every other instance from doing it again.

The weak point is that nothing in that bookkeeping knows about `button`. The field is public and belongs to each instance, so one collider can be set up for the left button and another for the right. The hit test presumably checks that button before it reaches the gathering code, but once a hit is recorded, the information about which button caused it no longer plays a part. One list and one dispatch stamp serve all buttons.

Take collider A with `button` 0 hit at distance 5, and collider B with `button` 1 hit at distance 2, both pressed in the same frame. Under the present lines the list holds both and sorts to B, A. B gets `OnClickedCollider` with a list that contains A, the event fires once with that same list, and the stamp then makes whichever of the two runs `LateUpdate` second return early. The left press on A never reaches A, although nothing listening for the left button was in front of it.

The distance comparison is right for one press, because the nearer collider should take it from the one behind. Between two different buttons it has no meaning, since B is not competing for a left click. So the sort itself is fine and the grouping before it is wrong, which is why I leave `CompareCollider` alone and separate the hits by button instead.

I want each button to have a list, a gathering stamp and a dispatch stamp of its own. Separating only the lists would not be enough: with a single dispatch stamp, the first button to be dispatched would still shut out the second. These three values always belong together, so I put them in a small private nested class, `ButtonHits`, and keep one per button in a static dictionary. `Add` does the clearing on the first hit of a frame, and `BeginDispatch` answers true only once per frame.

With the same two colliders, A now joins the list for button 0 and B the list for button 1. Whichever runs `LateUpdate` first dispatches its own list, and the other finds its own stamp untouched and dispatches too. A receives a list holding only A, B receives a list holding only B, and the event fires twice. If both colliders have `button` 0, they share one list that sorts to the hit at 2 and then the hit at 5, a single collider is notified and the event fires once, just as the present lines give.

One alternative is to keep the shared list, sort it once and pick out the nearest entry for each button during dispatch. That would still need a filtered list per button, because `OnClickedCollider` and the event both pass the list on and a reader would take every entry as part of the click. Another is to let the first `LateUpdate` walk over all the buttons. I avoid that because `CompareCollider` is virtual, and an instance listening for one button would then decide the order for another.

I keep a reference to the joined `ButtonHits` on the instance rather than looking it up again from `button` in `LateUpdate`. The field is public, and now that there can be two dispatches in a frame, a handler for the first click could change `button` on a collider that still waits for its own `LateUpdate`. A fresh lookup would then read the wrong list or none at all. The reference ties the collider to the press that really hit it.

That reference is null until the first hit, so the guard in `LateUpdate` has to cover it. The frame comparison alone is not quite enough, because `updateFrameCount` starts at 0 and would match if `Time.frameCount` were ever 0 there. Today such a case runs on into an empty list and the `Count` check stops it; with the reference it would throw, so I test for null first. An old reference from an earlier press does no harm, since `updateFrameCount` then differs from the current frame.

The order of the two clicks within a frame follows whichever hit instance runs `LateUpdate` first, so I would not promise that the left button comes before the right. The stamp is also set before any handler runs, as it is now, so an exception in a handler does not lead to a second dispatch of the same list. Lists stay in the dictionary between presses, which costs at most one short list for each button in use and avoids allocating on every click.

Callers see little of this. `Collider3DFunction` overrides `OnClickedCollider` with the `List<Collider3D>` parameter, and that signature does not change, nor does the type of the static event. The visible difference is that a subscriber may be called twice in one frame when two buttons go down together. A subscriber that assumes a single call per frame would need checking, so I state this in a comment at the event.

The comments that describe the shared list would become false, so they have to change as well. The header speaks of one static per-frame list and one stamp, and the note in the gathering code says that every collider hit this frame joins one list. The guard's comment also has to say that only an instance hit by the same button makes this one skip. A short remark at `button` helps whoever sets that value, because it now decides which colliders compete.

A test should pin down the A and B case first: both get their call, each list has exactly one entry, and the event fires twice. Next, two colliders on the same button at 5 and 2 should give one call to the nearer one, with the list in the order 2, 5. A third case should change `button` on the waiting collider from inside the first handler and check that its click still arrives. Finally, a second press of the same button in a later frame should show that its list starts empty again.

@@ -1,8 +1,10 @@
 /*
  * Detects a mouse-button press on this collider and hands the press to the nearest collider hit.
- * Each instance raycasts in Update and joins a static per-frame list, and the first instance to
- * add in a frame clears it. In LateUpdate the first hit instance to run sorts the list by hit
- * distance and dispatches it, while the static frame stamp stops the others repeating the work.
+ * Each instance raycasts in Update and joins the static per-frame list of its own mouse button,
+ * and the first instance to add to that list in a frame clears it. In LateUpdate the first hit
+ * instance of each button to run sorts that button's list by hit distance and dispatches it, while
+ * the list's frame stamp stops the others of the same button repeating the work. Buttons pressed
+ * in the same frame are therefore separate clicks, each with its own nearest collider.
  * Because every Update runs before any LateUpdate, all hits of a frame are gathered before the
  * sort.
  */
@@ -17,16 +19,48 @@
     {
 		public Camera		    camera;
 		public string		    cameraTag		= "MainCamera";
+		// Colliders compete for a press only with others that have the same button.
 		public int			    button;
 
         public int              updateFrameCount { get; protected set; }
         public int              lateUpdateFrameCount { get; protected set; }
+        // Invoked once for each button that hit a collider, so it can run more than once in a
+        // frame. All colliders in the list were hit by the same button, nearest first.
         public static EventDelegates1<List<Collider3D>> onClickedCollider = new EventDelegates1<List<Collider3D>>();
 
         public new Collider     collider { get; private set; }
-        static List<Collider3D> mColliderList       = new List<Collider3D>();
-        static int              sListFrameCount     = -1;
-        static int              sLateFrameCount     = -1;
+        // What one mouse button hit in a frame, with the stamps to gather and dispatch it once.
+        class ButtonHits
+        {
+            public readonly List<Collider3D>    colliderList    = new List<Collider3D>();
+            int                                 listFrameCount  = -1;
+            int                                 lateFrameCount  = -1;
+
+            public void Add(Collider3D hitCollider)
+            {
+                // The first hit of a frame drops the hits of this button's previous press.
+                if (listFrameCount != Time.frameCount)
+                {
+                    listFrameCount = Time.frameCount;
+                    colliderList.Clear();
+                }
+                colliderList.Add(hitCollider);
+            }
+
+            // True only for the first call in a frame, so one instance dispatches the list.
+            public bool BeginDispatch()
+            {
+                if (lateFrameCount == Time.frameCount)
+                    return false;
+                lateFrameCount = Time.frameCount;
+                return true;
+            }
+        }
+
+        static Dictionary<int, ButtonHits> sButtonHits = new Dictionary<int, ButtonHits>();
+        // The hits this collider joined, kept from the press so that a handler changing button
+        // before LateUpdate cannot move it to another list.
+        ButtonHits              mButtonHits;
         public float            distance { get; private set; }
 
         protected virtual void  Awake()
@@ -67,32 +101,30 @@
         
             distance = raycastHit.distance;
 
-            if (sListFrameCount != Time.frameCount)
-            {
-                sListFrameCount = Time.frameCount;
-                mColliderList.Clear();
-            }
             updateFrameCount = Time.frameCount;
-            // The list field is shared, so every collider hit this frame joins one list.
-            mColliderList.Add(this);
+            // Every collider hit by the same button this frame joins one list.
+            mButtonHits = FindButtonHits(button);
+            mButtonHits.Add(this);
         }
 
         protected virtual void LateUpdate()
         {
-            // Skips when this collider was not hit this frame, or when another hit instance
-            // already dispatched this frame.
-            if (updateFrameCount != Time.frameCount || sLateFrameCount == Time.frameCount)
+            // Skips when this collider was not hit this frame, or when another instance hit by the
+            // same button already dispatched this frame.
+            if (mButtonHits == null || updateFrameCount != Time.frameCount)
                 return;
-            sLateFrameCount = Time.frameCount;
+            if (!mButtonHits.BeginDispatch())
+                return;
             lateUpdateFrameCount = Time.frameCount;
 
             // Sorts with this instance's CompareCollider, ascending by distance: hits at 5 and 2
             // end as 2, 5, so index 0 is the nearest and only its OnClickedCollider runs.
-            mColliderList.Sort(CompareCollider);
-            if (mColliderList.Count > 0)
+            List<Collider3D> colliderList = mButtonHits.colliderList;
+            colliderList.Sort(CompareCollider);
+            if (colliderList.Count > 0)
             {
-                mColliderList[0].OnClickedCollider(mColliderList);
-                onClickedCollider.Invoke(mColliderList);
+                colliderList[0].OnClickedCollider(colliderList);
+                onClickedCollider.Invoke(colliderList);
             }
         }
 
@@ -109,6 +141,18 @@
         {
         }
 
+        // Each button gets its hits object on its first hit and keeps it for later presses.
+        static ButtonHits       FindButtonHits(int mouseButton)
+        {
+            ButtonHits hits;
+            if (false == sButtonHits.TryGetValue(mouseButton, out hits))
+            {
+                hits = new ButtonHits();
+                sButtonHits.Add(mouseButton, hits);
+            }
+            return hits;
+        }
+
 		public void	CheckCamera()
 		{
 			// Looks the camera up by tag only while none is set, so a missing tagged camera is
